Adding a web picture by an address that is already in the article's picture list downloads it again and leaves a second, identical entry. Adding a known address again should give back the existing entry, selected and no longer marked for deletion, without another download and keeping its current preview. Users then do not have to clean up duplicates. Addresses that differ in any character still count as separate pictures.

DodajZdjecieUrl goes straight from its opening brace to the download: it declares dane, opens a WebClient, and never asks whether url is already in the list. As its summary implies, a successful download ends with something being added, so the same address given twice ends as two entries. Pictures from disk already have a guard of this kind in SprawdzCzyIstniejeZdjecieWLiscie, which compares paths, but nothing comparable exists for addresses. When the auction is saved, each selected entry is probably written separately, so a duplicate would take up a second picture position; that part still has to be checked, but the double entry is reason enough.

I put the check before the download, because the answer depends only on the address and fetching the bytes first would be wasted work. The method returns a ZdjecieArtykulu, so the natural answer for a known address is the entry that already carries it. Returning null or throwing would force every caller to handle a new case, and a message box in the style of the disk picker would still leave open what to return. Extending SprawdzCzyIstniejeZdjecieWLiscie does not fit either: it answers with a bool and compares SciezkaZDysku, while here I need the item itself. A small private lookup beside it is clearer.

Someone who adds an address again wants that picture in use, so the existing entry gets Usun set to false and Wybrane set to true. The order matters: Usun is a plain property without a notification, while Wybrane raises one, so clearing Usun first means bound controls have both values available when they are told to refresh. I leave Miniatura alone, so an entry that is already the thumbnail stays one.

The lookup has to require ZdjecieWeb as well as an equal Url. Pictures loaded from the database get an empty Url and ZdjecieWeb set to false, and they must never be taken for a web picture. The comparison stays exact and case-sensitive, because the path part of an address can distinguish case, and joining two different pictures is worse than keeping two entries. One consequence is accepted: if the content behind a known address has changed, the preview in the list is not refreshed, and a known address that has since gone dead no longer fails on a second add.

Take an empty list and the address "a.png" added twice, then "A.png". Under the present lines each call downloads, and the list ends with three entries. Under the new lines the second call returns the same object as the first, with no download, and "A.png" becomes a second entry, so the list ends with two. If the first entry has Usun true and Wybrane false before the second call, it comes back with Usun false and Wybrane true. A test should pin down the reference equality, the unchanged Count, both flags, and that a non-web item with the same Url is not matched.

@@ -76,10 +76,22 @@
         }
 
         /// <summary>
-        /// Downloads synchronously. A failed download throws before anything is added.
+        /// Downloads synchronously. A failed download throws before anything is added. An address
+        /// already in the list as a web picture is not downloaded again: the existing item is
+        /// selected, its delete mark is cleared and it is returned.
         /// </summary>
         public ZdjecieArtykulu DodajZdjecieUrl(string url)
         {
+            ZdjecieArtykulu istniejace = ZnajdzZdjecieWeb(url);
+            if (istniejace != null)
+            {
+                // Usun raises no notification, so it is set first. The one raised by Wybrane then
+                // lets bound controls read both new values.
+                istniejace.Usun = false;
+                istniejace.Wybrane = true;
+                return istniejace;
+            }
+
             byte[] dane;
             using (System.Net.WebClient webClient = new System.Net.WebClient())
             {
@@ -172,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first web picture with exactly this address, or null when there is none.
+        /// The comparison is case-sensitive, because the path of an address can be too.
+        /// </summary>
+        private ZdjecieArtykulu ZnajdzZdjecieWeb(string url)
+        {
+            foreach (ZdjecieArtykulu zdj in this)
+            {
+                // Pictures from the database have an empty Url and are never matched here.
+                if (zdj.ZdjecieWeb && zdj.Url == url)
+                {
+                    return zdj;
+                }
+            }
+            return null;
+        }
+
         public bool SprawdzCzyIstniejeZdjecieWLiscie(string sciezka)
         {
             foreach (ZdjecieArtykulu zdj in this)
